A gem reward entry that shows an unlocked song and is then refreshed with a locked one keeps the previous song's album tint, music name and group name. The photo belongs to the new entry while the labels still describe the old one, so the player reads a wrong title under a lock. A locked entry should look the same whatever the view showed before: exactly as it does on a fresh view, with the tint and labels the prefab gives them. Unlocked entries, and locked entries on a fresh view, should look as they do today.

Refresh is meant to run more than once on the same view, and the header comment says so. It keeps that promise for the overlays, because both are switched off before one is turned on. It does not keep it for the album tint, the music name and the group name. Those are written only in the unlocked branch, and the comment above the branch admits that a locked entry leaves them holding whatever an earlier Refresh put there.

The cause is that the two branches cover different sets of parts. The unlocked branch writes Album, MusicName and GroupName along with the photo alpha and the bottom box, while the locked branch writes only the alpha and the bottom box. On a fresh view that does no harm, since the untouched parts still carry what the prefab gave them. On a used view the same code shows a mixture of two entries, because the photo is always set from the new albumPath.

A concrete sequence makes it plain. Suppose the prefab has a white album tint and the label texts "Title" and "Group", both white. The first Refresh gets isLocked false, a red bgColor, a yellow fontColor, musicName "Alpha" and groupName "Team A". The second gets isLocked true and a different albumPath. Under the present lines, the second call gives the new photo at 0.6 alpha and a black bottom box, but the album is still red and the labels still read "Alpha" and "Team A" in yellow. With the change, the album goes back to white and the labels to "Title" and "Group" in white.

The other order already works and has to stay that way. If the very first call on that same prefab is a locked one, today's result is the white album with "Title" and "Group", simply because nothing writes to those parts. Under the new lines the prefab values are read and then written back to the same parts, so the result is identical. That fresh locked look is the only definition of a correct locked entry that the code contains, so I take it as the target.

The obvious shortcut is to move the song assignments out of the unlocked branch so that both kinds of entry use the Params values. I reject it for two reasons. It would put the music and group names on a locked entry that does not show them on a fresh view today. It also relies on callers filling fields that have had no effect for locked entries so far, and after a Dispose those fields are at their defaults. A default Color has zero alpha, so the album could vanish altogether.

Clearing the labels to empty text, or hiding them, would get rid of the stale song too, but it would invent a third appearance. A fresh locked entry would then differ from what it shows now whenever the prefab carries placeholder text or a tint of its own. Hard-coding a neutral colour has the same flaw, and it would tie the script to one prefab's design.

So the view remembers the prefab's look for these parts. The right moment to read it is at the start of the first Refresh, before anything is assigned. I prefer that to reading it in Awake, because the View base class may well have its own startup handling that I would have to fit in with, and because Refresh already depends on the widgets being ready. A nullable value works well as the marker: it is empty until the first call fills it, and later calls leave it alone.

I want the remembered look and the applied look to have the same shape, so I group the five values in a small private struct: the album colour, and the text and colour of each label. The unlocked branch fills one from Params, the locked branch takes the remembered one, and both go through the same method that writes every field. This matters more than saving a few lines, because the bug exists precisely because one branch could skip parts that the other one sets. The music and group colours are separate fields since a prefab may give them different colours, even though an unlocked entry uses fontColor for both.

For unlocked entries the values reaching the widgets do not change. The album gets bgColor, the labels get musicName and groupName, and both label colours get fontColor, as now. The photo alpha of 1 and the bottom box taking fontColor stay in the branch, and so do the 0.6 alpha and black box for a locked entry. I keep those out of the struct on purpose, because both branches already set them on every call and there is nothing to restore.

Nothing in the public surface has to move. NormalGemRewardPopup holds an array of GemRewardObject, and its field compiles as before because the class name, the public widgets, Params and the signature of Refresh are all untouched. Whether that popup refreshes the same objects repeatedly is something I would still check, but an array of views in a popup is probably exactly where reuse happens.

There are limits worth knowing. If other code changes the album tint or these labels before the first Refresh, those values are what gets remembered; that agrees with today's result for a first locked entry, but it is no longer strictly the prefab's look. If other code writes to them between two calls, a locked Refresh now overwrites that, where today it would survive. Cloning a view that has already been refreshed is similar: the private value is not serialized, so the clone would read its look from whatever the source was showing. A locked first call also now reads Album, MusicName and GroupName, so they must be assigned on the prefab, which unlocked entries already require.

Some comments become false and need to follow the code. The header explains reuse only through the overlays, and the one above the branch describes the leftover text as expected behaviour. The Params summary is also the right place to say that bgColor, fontColor, musicName and groupName have no effect on a locked entry, so that nobody fills them expecting a visible result.

A test should pin down the sequences rather than single calls. Unlocked then locked must give the prefab's tint, texts and colours. Locked on a fresh view must give the same. Unlocked, locked, unlocked with a second song must show only the second song, and a further locked call must still return to the prefab look, which proves that it is remembered once and not read again from a used view. Giving the two prefab labels different colours in that test would also catch a mix-up between them.

@@ -3,7 +3,8 @@
  * unlock overlays, the music and group labels, the gem grade, the gem score and the added-gem
  * label. Params only carries values, and its Dispose puts every field back to its default so the
  * same instance can be filled again. Refresh can run again on the same view, so it first switches
- * both overlays off and then turns exactly one back on.
+ * both overlays off and then turns exactly one back on, and a locked entry puts the album tint and
+ * the music and group labels back to the look they had before the first Refresh.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,14 @@
 
     public UICache BottomBox;
 
+    // The look the prefab gives the album, music and group parts. It is read once, before the
+    // first Refresh writes anything, and is null until then.
+    private SongLook? prefabSongLook;
+
     /// <summary>
     /// Value bag for Refresh. Callers fill it and pass it in, and can Dispose it to clear every
-    /// field before reuse.
+    /// field before reuse. bgColor, fontColor, musicName and groupName count only for an unlocked
+    /// entry; a locked one ignores them.
     /// </summary>
     public class Params : System.IDisposable
     {
@@ -66,20 +72,39 @@
         }
     }
 
+    // One full setting of the parts that differ by song: the album tint and the two labels.
+    private struct SongLook
+    {
+        public Color                            albumColor;
+        public string                           musicName;
+        public Color                            musicNameColor;
+        public string                           groupName;
+        public Color                            groupNameColor;
+    }
+
     // -------------------------------
     public void Refresh(GemRewardObject.Params p)
     {
+        // On the first call the song parts still carry the prefab look. Keep it before anything
+        // is written, so that a locked entry can go back to it later.
+        if( prefabSongLook.HasValue == false )
+        {
+            prefabSongLook = ReadSongLook();
+        }
+
         Photo.SetTexture(p.albumPath);
         Lock.gameObject.SetActive(false);
         Unlock.gameObject.SetActive(false);
 
-        // A locked entry dims the photo to 0.6 alpha and blacks out the bottom box. It does not
-        // touch Album, MusicName or GroupName, so those keep whatever they showed after an earlier
-        // Refresh.
+        // A locked entry dims the photo to 0.6 alpha and blacks out the bottom box. Album,
+        // MusicName and GroupName go back to the prefab look, so nothing of an earlier unlocked
+        // entry stays on the view.
         if( p.isLocked )
         {
             Lock.gameObject.SetActive(true);
             Photo.alpha = 0.6f;
+
+            ApplySongLook(prefabSongLook.Value);
 
             BottomBox.sprite.color = Color.black;
         }
@@ -88,11 +113,13 @@
             Unlock.gameObject.SetActive(true);
             Photo.alpha = 1;
             
-            Album.sprite.color = p.bgColor;
-            MusicName.text = p.musicName;
-            MusicName.color = p.fontColor;
-            GroupName.text = p.groupName;
-            GroupName.color = p.fontColor;
+            SongLook look = new SongLook();
+            look.albumColor = p.bgColor;
+            look.musicName = p.musicName;
+            look.musicNameColor = p.fontColor;
+            look.groupName = p.groupName;
+            look.groupNameColor = p.fontColor;
+            ApplySongLook(look);
 
             BottomBox.sprite.color = p.fontColor;
         }
@@ -115,6 +142,30 @@
         // whether or not the gem is at its maximum.
         GemScore.text = string.Format("+{0}", p.gemScore.ToCommaSeparatedString());
     }
+
+    // -------------------------------
+    // Reads what the album, music and group parts show right now.
+    private SongLook ReadSongLook()
+    {
+        SongLook look = new SongLook();
+        look.albumColor = Album.sprite.color;
+        look.musicName = MusicName.text;
+        look.musicNameColor = MusicName.color;
+        look.groupName = GroupName.text;
+        look.groupNameColor = GroupName.color;
+        return look;
+    }
+
+    // -------------------------------
+    // Writes every field of the look, so locked and unlocked entries always set the same parts.
+    private void ApplySongLook(SongLook look)
+    {
+        Album.sprite.color = look.albumColor;
+        MusicName.text = look.musicName;
+        MusicName.color = look.musicNameColor;
+        GroupName.text = look.groupName;
+        GroupName.color = look.groupNameColor;
+    }
 }
 
 }
